The U drain's preset list gives every size of one width the same td, c and e, yet anyone who wants an extra height must supply all three again and append the result at the end of the list. One wrong number gives a size that disagrees with its width group. It should be possible to add a size from W and H alone, with the rest taken from the sizes already listed for that width and the new size placed in height order. A size already listed should be handed back, not duplicated, and an unlisted width refused. Presets and saved files must not change.

The preset rows pass five numbers each, in the order W, H, td, c, e. The three rows for W 600 have heights 300, 450 and 600, and all of them end in 70, 300, 70. The comment above them states the rule behind this: the rows are grouped by W, and td, c and e change only where W changes. So the width already settles three of the five numbers, but nothing in the drain makes use of that. Whoever wants a 600 wide drain at a height between the presets has to know the rule and repeat the numbers.

Today that means building new UDrainDWFDimension(600, 500, 70, 300, 70) and calling Dimensions.Add. The constructor body simply assigns its arguments, so typing 450 for c is accepted and gives a 600 x 500 size that does not match its neighbours. Add also puts the entry at the very end, behind every other width, which breaks the grouping. The list order matters beyond looks, because the sizes are serialized in list order, so a misplaced entry stays misplaced after a save and reload.

I want the drain itself to offer this, since only the drain knows the list. AddSize takes w and h, walks Dimensions once, skips other widths, and remembers a model entry and an insertion index. The first entry of the width sets both, with the index pointing in front of it; each lower entry moves the model to itself and the index to just behind it. For (600, 500) on the presets the index goes to 1 after the 300 entry and to 2 after the 450 entry, and the 600 entry leaves it alone. The result is 600 x 500 with td 70, c 300, e 70, sitting between 450 and 600. For (600, 150) no entry is lower, so the index stays 0 and the new size leads the group.

The obvious alternative is a fixed table from width to td, c and e inside the dimension class, perhaps behind a two-argument constructor. I decide against it because it repeats numbers that the preset rows already hold, and because it ignores the list as it stands. Someone may have adjusted td for a width, and a size added afterwards should follow the adjusted value rather than the factory one. Reading from the nearest earlier entry does that without a second source of truth. Sorting the whole list after an Add is also possible, but it would reorder entries the user has arranged.

Making the new entry from the model is a job for the dimension, so WithHeight returns a separate object with the same W, td, c and e and a different H. It goes through the five-argument constructor, so the model is never touched and later changes to one size do not leak into the other.

Two cases need a definite answer. If W x H is already listed, AddSize returns that entry and leaves the list alone; (600, 450) gives back the existing preset. If no entry has the width, there is nothing to derive from, and guessing between neighbouring widths would invent dimensions, so it throws an ArgumentException naming w, before anything is inserted. An empty list ends the same way. Widths and heights are compared exactly, which suits whole millimetre values. I do not check h for being positive, because the constructor does not check it either.

Existing use is unaffected. The converter that builds sizes from five values keeps its constructor, and the code that calls LoadDefaults, Serialize and Deserialize on the drain sees the same presets. No stored field is added, so the record layout stays as it is. LoadDefaults assigns a fresh list, so calling it again drops added sizes along with any other changes to the list. I also make the comments on the preset rows and at the head of the file mention the dependency, so that nobody later varies c within one width without thinking of AddSize.

A test should add (600, 500) to a new drain and check the count of 35, index 2 and td 70, c 300, e 70. It should add (600, 150) and expect it at the front, add (600, 450) and expect the same object with an unchanged count, and ask for width 700, which the width steps probably never include, expecting the exception and an unchanged list. A drain whose 600 x 450 entry has td set to 75 should yield td 75 for the new 500 height. Whether the base drain class already has a member called AddSize still has to be checked, though I expect not.

@@ -5,7 +5,8 @@
  * fields, and the same static keys make up the dimension type the drain is configured with.
  * Serialize writes a version number, the drain header, each dimension in list order with its own
  * version, and then the gradients; DeserializeVer1 reads that exact sequence back. Constructing
- * either class calls LoadDefaults, so a new drain already holds 34 sizes.
+ * either class calls LoadDefaults, so a new drain already holds 34 sizes. AddSize extends that list
+ * from W and H alone, taking the other three measurements from a listed size of the same width.
  */
 using DALSARIO.Parameters.DraNet.Drain;
 using DALSARIO.Utilities;
@@ -49,7 +50,7 @@
             Dimensions = new List<UDrainDWFDimension>();
             // Arguments run W, H, td, c, e; this row gives W 600, H 300, td 70, c 300, e 70, which
             // ToString shows as "600 x 300". The rows are grouped by W, and td, c and e change
-            // only where W changes.
+            // only where W changes. AddSize relies on that when it takes them from a listed size.
             Dimensions.Add(new UDrainDWFDimension(600, 300, 70, 300, 70));
             Dimensions.Add(new UDrainDWFDimension(600, 450, 70, 300, 70));
             Dimensions.Add(new UDrainDWFDimension(600, 600, 70, 300, 70));
@@ -89,6 +90,35 @@
         }
         #endregion
 
+        #region Sizes
+        /// <summary>
+        /// Adds a size given by W and H only; td, c and e come from a listed size of the same W
+        /// </summary>
+        /// <param name="w">The W Value, which must already be listed</param>
+        /// <param name="h">The H Value</param>
+        /// <returns>The added size, or the listed one if W x H is already there</returns>
+        public UDrainDWFDimension AddSize(double w, double h)
+        {
+            UDrainDWFDimension model = null;
+            int index = 0;
+            for (int i = 0; i < Dimensions.Count; i++)
+            {
+                UDrainDWFDimension item = Dimensions[i];
+                if (item.W != w) { continue; }
+                if (item.H == h) { return item; }
+                // The new size goes before the first entry of its width, unless a lower entry
+                // is found, in which case it goes right behind the last of those.
+                if (model == null) { model = item; index = i; }
+                if (item.H < h) { model = item; index = i + 1; }
+            }
+            if (model == null) { throw new ArgumentException("No listed size has this width", "w"); }
+
+            UDrainDWFDimension size = model.WithHeight(h);
+            Dimensions.Insert(index, size);
+            return size;
+        }
+        #endregion
+
         #region Serialize
         /// <summary>
         /// Serializes the Parameters
@@ -227,6 +257,16 @@
         #endregion
 
         /// <summary>
+        /// Creates a new size with the same W, td, c and e but another height
+        /// </summary>
+        /// <param name="h">The H Value of the new size</param>
+        /// <returns>A separate dimension; this one is left unchanged</returns>
+        public UDrainDWFDimension WithHeight(double h)
+        {
+            return new UDrainDWFDimension(W, h, td, c, e);
+        }
+
+        /// <summary>
         /// Reloads the default parameters
         /// </summary>
         public override void LoadDefaults()
